Paging through the person list preview creates new fonts for every string it draws, over two hundred for a full page of 50 rows. It also creates pens, a brush and string formats, and none of them is ever released. Each page change or repaint leaks GDI handles until the garbage collector finalizes them. Every page should be drawn without leaving drawing objects behind.

drawDocument runs on every CurrentPageChanged from the preview. That happens on the initial Refresh in Load, after each toolbar action, and whenever the user moves between pages. At the top it creates a SolidBrush, three Pens and four StringFormat objects. Every DrawString call then passes a fresh new Font(...). None of these objects is disposed when the method returns. Each one wraps a native GDI+ handle, so the handles stay alive until a finalizer eventually runs.

The numbers add up quickly. The title, printed date, grouping value, four column headings and page footer use eight fonts. The detail loop makes four more per row, one each for x_psn_id, psn_name1, psn_zip and the address. A full page with rows equal to _pageRowMax of 50 therefore creates 8 + 4 × 50 = 208 Font objects. A page with 12 rows creates 8 + 48 = 56. On top of that come the eight pens, brushes and formats. A user stepping through a long list, or pressing Search repeatedly, piles these up with nothing released. A process can run out of GDI handles long before memory pressure triggers a collection.

The cause is that the method mixes object creation into the drawing calls. There are only five distinct fonts: Arial Black 12 for the title, Arial 7 for the date, Arial 11 for the group, Arial 9 for headings and details, and Arial 8.5 for the footer. I can create each of them once, next to the StringFormat setup, and pass those instances to every DrawString. At the end of the method I dispose the fonts, sb, p1, p2, p3 and the four StringFormats. Brushes.Black is a shared system brush used in many calls, and it must stay undisposed. p3 and sfMulti are never used for drawing, but they are still allocated, so they are released too.

I considered keeping these objects as form fields so they live across pages. That would add lifetime handling to Dispose and spread the drawing setup across the class. Creating five fonts per page is cheap, and keeping everything local keeps drawDocument self-contained. Wrapping the whole body in try/finally would re-indent the entire method. A drawing exception here already means a broken preview, and the finalizers still cover that rare path. So I dispose at the end of the normal path only.

Nothing visible changes. Every string keeps the same family, size, rectangle, brush and alignment, and the frame and row lines are drawn with the same pens. Only the number of live GDI objects after each page differs. A test could open the form with "201" and a filter, switch pages many times, and check that the process GDI object count stays flat. A simpler check would be that the rendered page is identical before and after the change.

@@ -308,6 +308,13 @@
 			sfRight.FormatFlags = StringFormatFlags.NoWrap;
 			sfMulti.FormatFlags = StringFormatFlags.LineLimit;
 
+			// Fonts are created once per page and disposed at the end of drawDocument.
+			Font fontTitle = new Font("Arial Black", 12);
+			Font fontDate = new Font("Arial", 7);
+			Font fontGroup = new Font("Arial", 11);
+			Font fontBody = new Font("Arial", 9);
+			Font fontPage = new Font("Arial", 8.5F);
+
 			float pageHeight;
 			float bodyTop;
 			float bottomMargin;
@@ -361,20 +368,20 @@
 			// Title
 			str = this.Text;
 			// The title is the form's Text, which the Load handler sets for each item group.
-			e.Graphics.DrawString(str, new Font("Arial Black", 12), sb, new RectangleF(15, 15, 180, 5), sfCenter);
+			e.Graphics.DrawString(str, fontTitle, sb, new RectangleF(15, 15, 180, 5), sfCenter);
 
 			str = "Printed Date " + System.DateTime.Now.ToString("g");
-			e.Graphics.DrawString(str, new Font("Arial", 7), sb, new RectangleF(15, 15, 180, 5), sfRight);
+			e.Graphics.DrawString(str, fontDate, sb, new RectangleF(15, 15, 180, 5), sfRight);
 
 			//　in case, condition item group.
 			str = _printSupport.GetPageGroupingValue(awPrintPreview1.PageNumber).ToString();
-			e.Graphics.DrawString(str, new Font("Arial", 11), Brushes.Black, new RectangleF(18, 26, 100, 5), sfLeft);
+			e.Graphics.DrawString(str, fontGroup, Brushes.Black, new RectangleF(18, 26, 100, 5), sfLeft);
 
 			// field name
-			e.Graphics.DrawString("ID", new Font("Arial", 9), Brushes.Black, new RectangleF(15, 38, 20, 5), sfCenter);
-			e.Graphics.DrawString("Name", new Font("Arial", 9), Brushes.Black, new RectangleF(35, 38, 40, 5), sfCenter);
-			e.Graphics.DrawString("Zip Code", new Font("Arial", 9), Brushes.Black, new RectangleF(75, 38, 25, 5), sfCenter);
-			e.Graphics.DrawString("Address", new Font("Arial", 9), Brushes.Black, new RectangleF(100, 38, 95, 5), sfCenter);
+			e.Graphics.DrawString("ID", fontBody, Brushes.Black, new RectangleF(15, 38, 20, 5), sfCenter);
+			e.Graphics.DrawString("Name", fontBody, Brushes.Black, new RectangleF(35, 38, 40, 5), sfCenter);
+			e.Graphics.DrawString("Zip Code", fontBody, Brushes.Black, new RectangleF(75, 38, 25, 5), sfCenter);
+			e.Graphics.DrawString("Address", fontBody, Brushes.Black, new RectangleF(100, 38, 95, 5), sfCenter);
 
 			// Details
 			int rows = _printSupport.GetPageRowCount(awPrintPreview1.PageNumber);
@@ -385,16 +392,16 @@
 				str = _dv[ix]["x_psn_id"].ToString();
 				// Text sits 1 below the row line and 2 right of the column line, and each cell is
 				// 2 narrower than its column.
-				e.Graphics.DrawString(str, new Font("Arial", 9), Brushes.Black, new RectangleF(17, rowPosY[i] + 1, 18, 5), sfLeft);
+				e.Graphics.DrawString(str, fontBody, Brushes.Black, new RectangleF(17, rowPosY[i] + 1, 18, 5), sfLeft);
 
 				str = _dv[ix]["psn_name1"].ToString();
-				e.Graphics.DrawString(str, new Font("Arial", 9), Brushes.Black, new RectangleF(37, rowPosY[i] + 1, 38, 5), sfLeft);
+				e.Graphics.DrawString(str, fontBody, Brushes.Black, new RectangleF(37, rowPosY[i] + 1, 38, 5), sfLeft);
 
 				str = "" + _dv[ix]["psn_zip"].ToString();
-				e.Graphics.DrawString(str, new Font("Arial", 9), Brushes.Black, new RectangleF(77, rowPosY[i] + 1, 23, 5), sfLeft);
+				e.Graphics.DrawString(str, fontBody, Brushes.Black, new RectangleF(77, rowPosY[i] + 1, 23, 5), sfLeft);
 
 				str = _dv[ix]["psn_address1"].ToString() + " " + _dv[ix]["psn_address2"].ToString();
-				e.Graphics.DrawString(str, new Font("Arial", 9), Brushes.Black, new RectangleF(102, rowPosY[i] + 1, 93, 5), sfLeft);
+				e.Graphics.DrawString(str, fontBody, Brushes.Black, new RectangleF(102, rowPosY[i] + 1, 93, 5), sfLeft);
 
 				++ix;
 			}
@@ -405,7 +412,23 @@
 
 			// The footer sits at 282, below the frame bottom of 279; for example "3 / 7".
 			str = pageNo.ToString() + " / " + pageMax.ToString();
-			e.Graphics.DrawString(str, new Font("Arial", 8.5F), Brushes.Black, new RectangleF(15, 282, 180, 5), sfCenter);
+			e.Graphics.DrawString(str, fontPage, Brushes.Black, new RectangleF(15, 282, 180, 5), sfCenter);
+
+			// Release the GDI objects created for this page. Brushes.Black is a shared system
+			// brush and must not be disposed.
+			fontTitle.Dispose();
+			fontDate.Dispose();
+			fontGroup.Dispose();
+			fontBody.Dispose();
+			fontPage.Dispose();
+			sb.Dispose();
+			p1.Dispose();
+			p2.Dispose();
+			p3.Dispose();
+			sfLeft.Dispose();
+			sfCenter.Dispose();
+			sfRight.Dispose();
+			sfMulti.Dispose();
 		}
 
 		private void FormPrv02_Load(object sender, System.EventArgs e)
